The rule for what counts as a valid sha256 on the standing store is written out separately for likenesses and for model files, and the trimming and lowercasing behind it appears a third time where a model's store key is built. The likeness store key also spells out its folder by hand instead of using the constant that names it. Any of these copies can drift, and a digest or key would then differ between places that must agree. Each rule should be stated once. Accepted input, resulting digests and keys, exception types and messages must all stay exactly as they are.

Both `StandingStoreLikeness` and `StandingStoreModelFile` pass their `Sha256` argument through a private static method, called `Required` in the first and `RequiredDigest` in the second. The two bodies do the same work. Each rejects a null or blank value, trims and lowercases the rest, checks for 64 characters in the ranges 0 to 9 and a to f, and returns the result. The only real difference is the text of the `ArgumentException`. The comment in the model file's version even says that it is the same normalisation as for likenesses, so the duplication is known but is held together only by a remark.

There is a third, partial copy in `KeyFor`. It applies `Trim().ToLowerInvariant()` itself, and its comment explains that this makes the key match `StandingStoreModelFile.StoreKey` even for an unnormalised digest. That match holds only while `KeyFor` and `RequiredDigest` normalise in the same way. If someone changed one of them, a file could be recorded under one spelling and looked up under another, and nothing in the code would point at the cause.

The likeness `StoreKey` has a similar weakness. It concatenates a string literal with `Sha256`, and the comment above it says that the literal is the same prefix as `StandingStoreModel.LikenessFolder`. A comment cannot enforce that. Building the key from the constant, a slash and the digest makes the statement true by construction, and the comment then only has to mention that the digest is lowercase.

I want one method that owns the digest rule, and the natural place for it is `StandingStoreModel`. `KeyFor` already lives there, and the likeness comment already refers to that class for its folder. I make the method `internal`, because the two records need to reach it but nothing outside the assembly should start to depend on it. The trimming and lowercasing goes into a small private method, `Normalised`, which both the shared check and `KeyFor` use.

The message is the one thing that must differ between the two records, so the shared method takes it as a second parameter, `refusal`. I considered a single neutral text such as one that only speaks of a sha256, which would save the parameter. However, that would change what a caller sees when a digest is refused, and the current texts usefully say whether a likeness or a model file was at fault. Each constructor therefore passes its own existing sentence unchanged.

The parameter name needs the same care. Both private methods call their argument `value`, so `ThrowIfNullOrWhiteSpace(value)` and `nameof(value)` both report `value` as the `ParamName`. The shared method keeps that name for its first parameter, which means that the exception's `ParamName`, and the suffix that .NET derives from it for the message, stay the same. Reporting `Sha256` instead might read better, but that would be a visible difference and does not belong in this work.

`KeyFor` should not go through the full check, although that looks tempting. Today it refuses only a null or blank argument, and it reports the parameter as `sha256`. Given " ABC ", it returns the store folder followed by "/abc", with no complaint about the length. Routing it through `RequiredDigest` would make that call throw. So `KeyFor` keeps its own blank check and shares only the normalisation, and I say in its comment that the digest itself is not checked there.

Another option is a dedicated digest type that both records hold in place of a string. It would carry the rule in the type system, but the records expose `Sha256` as a string and hand it out through `Deconstruct`, so the type would either leak into their public shape or be converted straight back. A base record for the two would also share the check, but it would change their equality contract and inheritance for the sake of a dozen lines. A static method is enough here.

As an example, take a digest of 64 upper-case "A" characters with one space on each side. Under the present lines both constructors trim it to 64 characters, lowercase it and store 64 times "a". Under the new lines both call the shared method, which normalises in the same order and runs the same length and character test, so the stored value is identical. The likeness `StoreKey` is then the likeness folder, a slash and those 64 characters, as it is now.

For a refusal, take 63 times "a". At present `new StandingStoreLikeness` throws an `ArgumentException` that says "A likeness is indexed by its sha256, 64 hex characters.", and `new StandingStoreModelFile` throws one that says "A model file is named by its sha256, 64 hex characters." With the shared method the same test fails on the length, and each constructor's own sentence comes back. A null still gives an `ArgumentNullException` and a blank string an `ArgumentException`, both from `ThrowIfNullOrWhiteSpace`, before any message of ours is used. The order of checks inside the constructors does not move either: the likeness digest is still checked before its length, and the model file's digest before its name.

Callers have nothing to adapt. The rest of the program builds a standing store with an empty likeness list, and passes `standing.Likenesses` to `WriteMoveInto` when a store is being left. Neither the constructors' signatures nor the type of `Sha256` changes, so that code compiles as it stands and gets the same values.

Tests should pin the behaviour that the sharing must preserve. For both records I would check a padded upper-case digest, a 63-character one, a 64-character one that contains "g", and a blank one, asserting the exact message and a `ParamName` of `value` for the refused digests. A further test should assert that `KeyFor` with an unnormalised digest equals the `StoreKey` of a model file built from that digest, and that `KeyFor` still accepts a short string. Finally, the likeness key should be compared with its full literal text, because that test would catch an accidental change to `LikenessFolder`, which would otherwise now move the keys without any warning.

@@ -162,7 +162,8 @@
     /// </summary>
     public StandingStoreLikeness(string Sha256, long Length)
     {
-        _sha256 = Required(Sha256);
+        _sha256 = StandingStoreModel.RequiredDigest(
+            Sha256, "A likeness is indexed by its sha256, 64 hex characters.");
         // Zero is rejected too. TryReadLikenesses makes the same check before constructing, so a
         // zero-length line empties its result.
         if (Length <= 0)
@@ -193,31 +194,14 @@
     /// </summary>
     public string StoreKey
     {
-        // Uses the same prefix as StandingStoreModel.LikenessFolder, and the Sha256 after it is
-        // always lowercase.
-        get => "calletec/render/likeness/" + Sha256;
+        // The Sha256 after the folder is always lowercase.
+        get => StandingStoreModel.LikenessFolder + "/" + Sha256;
     }
 
     public void Deconstruct(out string Sha256, out long Length)
     {
         Sha256 = this.Sha256;
         Length = this.Length;
-    }
-
-    private static string Required(string value)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(value);
-        // Surrounding whitespace and upper-case hex are accepted and normalised. Only the 64
-        // lowercase hex characters remain.
-        var digest = value.Trim().ToLowerInvariant();
-        if (digest.Length != 64 || !digest.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f')))
-        {
-            throw new ArgumentException(
-                "A likeness is indexed by its sha256, 64 hex characters.",
-                nameof(value));
-        }
-
-        return digest;
     }
 }
 
@@ -236,7 +220,8 @@
         // The length is taken as given here. Only the readers and the registry path reject lengths
         // that are not positive before they construct a file.
         _length = Length;
-        _sha256 = RequiredDigest(Sha256);
+        _sha256 = StandingStoreModel.RequiredDigest(
+            Sha256, "A model file is named by its sha256, 64 hex characters.");
         _fileName = RequiredName(FileName);
     }
 
@@ -270,21 +255,6 @@
         Sha256 = this.Sha256;
         Length = this.Length;
         FileName = this.FileName;
-    }
-
-    private static string RequiredDigest(string value)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(value);
-        // Same normalisation as for likenesses, so a digest from the registry in upper case still
-        // yields a lowercase store key.
-        var digest = value.Trim().ToLowerInvariant();
-        if (digest.Length != 64 || !digest.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f')))
-        {
-            throw new ArgumentException(
-                "A model file is named by its sha256, 64 hex characters.", nameof(value));
-        }
-
-        return digest;
     }
 
     private static string RequiredName(string value)
@@ -344,10 +314,33 @@
     public static string KeyFor(string sha256)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sha256);
-        // Trims and lowercases on its own, so the key matches StandingStoreModelFile.StoreKey even
-        // for an unnormalised digest.
-        return StoreFolder + "/" + sha256.Trim().ToLowerInvariant();
-    }
+        // Normalised like every recorded digest, so the key matches StandingStoreModelFile.StoreKey
+        // even for an unnormalised one. The digest itself is not checked here.
+        return StoreFolder + "/" + Normalised(sha256);
+    }
+
+    /// <summary>
+    /// A sha256 as the standing store records it, for likenesses and model files alike: trimmed,
+    /// lowercase and exactly 64 hex characters.
+    /// </summary>
+    /// <param name="value">The digest as it was given.</param>
+    /// <param name="refusal">What the exception says when the digest is not 64 hex characters.</param>
+    internal static string RequiredDigest(string value, string refusal)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(value);
+        // Surrounding whitespace and upper-case hex are accepted and normalised, so a digest from
+        // the registry in upper case still yields a lowercase store key.
+        var digest = Normalised(value);
+        if (digest.Length != 64 || !digest.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f')))
+        {
+            throw new ArgumentException(refusal, nameof(value));
+        }
+
+        return digest;
+    }
+
+    /// <summary>The one spelling of a digest that records and store keys share.</summary>
+    private static string Normalised(string sha256) => sha256.Trim().ToLowerInvariant();
 
     /// <summary>
     /// The model files a profile needs for one use, from its model registry. Only files with a
